The Canvas Kid quest repeats its bookkeeping in every stage. The NPC is looked up by the same literal name in six places. Three stages each spell out clearing the token of the stage being left and setting the token of the stage being entered. A typo in any one copy would break the quest at that stage without a compile error. State the NPC name and the token handover once each, so that the stages read as what is special about them. The quest must play exactly as it does now, with the same event names, tokens and order of effects.

The quest handlers share two pieces of bookkeeping that are written out by hand each time. The first is the lookup `NpcMotor.GetNpc("Canvas Kid")`, which stands in `FollowMe`, `HuntFabric`, `CraftTheCanvas`, `WitnessedPainting`, `Finish` and `Update`. The second is the pair of `Tokens.SetBool` calls that moves the quest from one stage to the next, which stands in `CraftTheCanvas`, `ShowHowToPaint` and `WitnessedPainting`. Both rest on string literals, so the compiler cannot catch a copy that drifts from the others. A mistyped token would probably leave the quest in two stages at once, or in none.

I want one private method for each piece. `GetKid` returns the result of the same `GetNpc` call, and `EnterStage` takes the token being left and the token being entered, clears the first and then sets the second. That is the order all three handlers use today, so anything that reads the tokens between the two calls still finds the old stage cleared and the new one not yet set.

The obvious alternative for the NPC is to look it up once in `Awake` and keep it in a field. I decide against that because it changes when the lookup happens. The present code asks for the NPC at the moment a stage runs, and I cannot assume that it is already registered when this component wakes, or that the same object lives for the whole quest. A method that performs the lookup on every call removes the repeated name and leaves the timing alone.

For the tokens I also consider an enum of stages with a table of names. That is too much for three call sites, and it would hide the literal token names that other code or saved data may depend on. Passing the two names to `EnterStage` keeps them searchable at the place where the stage changes. `FollowMe` and `HuntFabric` do not fit the helper, because `FollowMe` sets `canvas_quest_in_progress` and `HuntFabric` sets `searching_for_fabric` without clearing a token beside it. I leave those calls as they are instead of making the first parameter optional.

The order of effects inside each handler needs some care. `FollowMe` takes the save lock before it looks up the NPC and freezes time afterwards, and that stays so. In `WitnessedPainting` the lookup comes before the token calls while the NPC is only used after them, so I keep the local variable there; calling `GetKid` at the point of use would move the lookup behind the token changes. In `CraftTheCanvas` and in the follow branch of `Update` the NPC is used once, directly after the lookup, so the local can go without moving anything.

Two examples show that the results are equal. When `CraftTheCanvas` runs with `searching_for_fabric` true and `craft_the_canvas` false, the present lines disable the NPC's `interactive`, set `fabricHunt` to false, and leave the two tokens false and true. The new lines do the same in the same order, through `EnterStage("searching_for_fabric", "craft_the_canvas")`. When `ShowHowToPaint` runs with `craft_the_canvas` true, that token ends false and `show_how_to_paint` ends true, both today and afterwards.

Callers should notice nothing. `PaintingManager` raises `CanvasQuest.WitnessedPainting` by its string name, so the event names and the handler methods behind them have to stay as they are. The two new methods are private and add no events. `EnterStage` writes only the two tokens it is given, so the music, the NPC behaviour and the coroutine start remain in the handlers that own them.

A test should pin down the handovers, since they are the part where swapped arguments would go unnoticed by the compiler. For each of the three stages it should set the earlier token, run the handler, and check that the earlier token is false and the later one is true. It should also check that `WitnessedPainting` still puts the NPC into `ApproachPlayer`, and that the follow branch in `Update` still sets the player as the follow target and then sets `following`. The scene objects these handlers need probably make a play-mode test the practical choice.

@@ -26,9 +26,25 @@
     EsEvents.AddEvent("CanvasQuest.Finish", Finish);
   }
 
+  /// <summary>
+  /// Looks up the quest's NPC. The lookup is repeated on every call, so the result is never stale.
+  /// </summary>
+  NpcMotor GetKid() {
+    return NpcMotor.GetNpc("Canvas Kid");
+  }
+
+  /// <summary>
+  /// Hands the quest over from one stage to the next: clears the token of the stage being left,
+  /// then sets the token of the stage being entered.
+  /// </summary>
+  void EnterStage(string previousToken, string nextToken) {
+    Tokens.SetBool(previousToken, false);
+    Tokens.SetBool(nextToken, true);
+  }
+
   void FollowMe() {
     EsInput.SaveLock = true;
-    NpcMotor npc = NpcMotor.GetNpc("Canvas Kid");
+    NpcMotor npc = GetKid();
     TimeCycler.FreezeTime = true;
     npc.interactive.enabled = false;
     Tokens.SetBool("canvas_quest_in_progress", true);
@@ -39,7 +55,7 @@
   }
 
   void HuntFabric() {
-    NpcMotor kid = NpcMotor.GetNpc("Canvas Kid");
+    NpcMotor kid = GetKid();
     kid.interactive.enabled = true;
     kid.SetFollowTarget(Quarirex.Player.t);
     kid.Behaviour = NpcMotor.BEHAVIOUR.FollowTarget;
@@ -48,31 +64,27 @@
   }
 
   void CraftTheCanvas() {
-    NpcMotor kid = NpcMotor.GetNpc("Canvas Kid");
-    kid.interactive.enabled = false;
+    GetKid().interactive.enabled = false;
     fabricHunt = false;
-    Tokens.SetBool("searching_for_fabric", false);
-    Tokens.SetBool("craft_the_canvas", true);
+    EnterStage("searching_for_fabric", "craft_the_canvas");
     // Running the tutorial as a coroutine lets it wait across frames for the conversation, the
     // inventory and paint mode.
     StartCoroutine(craftingTut());
   }
 
   void ShowHowToPaint() {
-    Tokens.SetBool("craft_the_canvas", false);
-    Tokens.SetBool("show_how_to_paint", true);
+    EnterStage("craft_the_canvas", "show_how_to_paint");
   }
 
   void WitnessedPainting() {
-    NpcMotor kid = NpcMotor.GetNpc("Canvas Kid");
-    Tokens.SetBool("show_how_to_paint", false);
-    Tokens.SetBool("witnessed_painting", true);
+    NpcMotor kid = GetKid();
+    EnterStage("show_how_to_paint", "witnessed_painting");
     kid.Behaviour = NpcMotor.BEHAVIOUR.ApproachPlayer;
     MusicManager.Play("Zhither Dance", MusicManager.TransitionType.PlayWhileFade, 100, 119f, 3f);
   }
 
   void Finish() {
-    NpcMotor kid = NpcMotor.GetNpc("Canvas Kid");
+    NpcMotor kid = GetKid();
     if (Tokens.GetBool("SeenEclipse"))
       TimeCycler.FreezeTime = false;
     kid.interactive.enabled = true;
@@ -100,8 +112,7 @@
       return;
 
     if (!following && fabricHunt) {
-      NpcMotor kid = NpcMotor.GetNpc("Canvas Kid");
-      kid.SetFollowTarget(Quarirex.Player.t);
+      GetKid().SetFollowTarget(Quarirex.Player.t);
       following = true;
     }
 
